When a teammate passes a Boss Rush room and no living boss can be found in this game's copy at that moment, the clear is thrown away and the room stays unpassed here. Bosses that appear slightly late should get a short grace before the clear is given up.

CatchUpBossRush looks through room.BossList for an actor that Il2CppUtil.Alive accepts, because the pass needs one. If none turns up, it counts the room as Missing, warns and returns. That is a single look, and nothing there asks for another. A boss whose actor has not spawned yet fails the test exactly like one that is gone, so a player who is a little behind probably ends up with a room the party has finished and no way on.

I want a bounded wait when there is no living boss. The method needs the whole message and the tick's time, so that it can offer the clear back to the ledger and measure how long it has been waiting. Passing the room without a boss is no alternative, since the pass is driven with a boss actor, and waiting forever would hide a room that really cannot be passed. Ten seconds seems a reasonable limit. I key the clock with RushKey, so BossRushPassed can drop it with the key it already uses to mark the room cleared.

Say the first look is at now = 100 and the boss appears at 103. Today the look at 100 raises Missing and the clear is lost. With the grace, the clock starts at 100, 0 is below 10, and the clear goes back to the ledger; a look at 104 finds the boss and carries on to the pass. If no boss ever comes, a look at 110 compares 10 < 10, which is false, so Missing and the same warning follow, only later than today.

Stale clocks are the edge case. If this player passes the room during the wait, BossRushPassed has to remove the clock, or a later clear after a reset would inherit an expired one; giving up must remove it too. A test should pin the late boss, the exact ten-second boundary and a fresh grace after a pass. The hooks read RoomClearSync.Mirroring for their log suffix, and a wait never sets it. It still has to be checked that the ledger accepts a re-offered Boss Rush clear.

@@ -93,6 +93,8 @@
                 if (room == null) return;
                 int type = RushType(room);
                 _ledger.MarkCleared(RushKey(room));
+                // Once the room is passed, any pending wait for one of its bosses is over.
+                _waitingSince.Remove(RushKey(room));
                 bool mirroring = Mirroring;
                 Log.Info($"[Room clear] Boss Rush room {type} passed in level {GameState.CurrentLevelId}"
                          + (mirroring ? " (for a teammate)" : ""));
@@ -195,15 +197,19 @@
                 if (msg.LevelId != GameState.CurrentLevelId || GameState.IsLoadingLevel) continue;
                 try
                 {
-                    if (msg.Kind == RoomClearKind.BossRushRoom) CatchUpBossRush(msg.RushBoss);
+                    if (msg.Kind == RoomClearKind.BossRushRoom) CatchUpBossRush(msg, now);
                     else CatchUpRogue(msg, now);
                 }
                 catch (Exception ex) { Log.Warn("[Room clear] catching up on " + msg.Key + " failed: " + ex.Message); }
             }
         }
 
-        private void CatchUpBossRush(int type)
-        {
+        /// <summary>How long a teammate's Boss Rush pass waits for a living boss to appear on this game.</summary>
+        private const float BossSpawnGrace = 10f;
+
+        private void CatchUpBossRush(RoomClearMsg msg, float now)
+        {
+            int type = msg.RushBoss;
             BossRushRoom room = null;
             foreach (var obj in Il2CppUtil.Each(UnityEngine.Object.FindObjectsOfType(Il2CppType.Of<BossRushRoom>(), true)))
             {
@@ -220,7 +226,8 @@
             // the room is passed with one of its living bosses, through the game's own pass
             Monster boss = null;
             // Only a living boss is picked, because the game's pass is driven with a boss actor; a
-            // room whose bosses are all gone cannot be passed this way and counts as missing.
+            // room whose bosses are all gone cannot be passed this way and counts as missing once
+            // BossSpawnGrace has run out.
             foreach (var node in Il2CppUtil.Each(room.BossList))
             {
                 if (node == null) continue;
@@ -229,6 +236,18 @@
             }
             if (boss == null)
             {
+                // the boss may still be spawning here, so the clear is kept for a while first
+                string key = RushKey(room);
+                if (!_waitingSince.TryGetValue(key, out float waitingSince)) _waitingSince[key] = waitingSince = now;
+                if (now - waitingSince < BossSpawnGrace)
+                {
+                    if (_waitLogged.Add(key))
+                        Log.Info($"[Room clear] a teammate passed Boss Rush room {type}, but no boss is alive here yet; "
+                                 + $"waiting up to {BossSpawnGrace:0}s for one");
+                    _ledger.Offer(msg, now);      // ask again later
+                    return;
+                }
+                _waitingSince.Remove(key);
                 Missing++;
                 Log.Warn($"[Room clear] a teammate passed Boss Rush room {type}, but this game's copy lists no boss to pass it with");
                 return;
